A catalog sale runs without a break from its start to its end. A sale meant for weekends only therefore needs a separate catalog entry for every weekend, each with its own dates and offer names.

Let an entry carry an optional "days" list of English weekday names in any letter case, read in UTC like the dates. Such a sale should be active only on those days within its dates. A missing or empty list must mean every day, as today. If the list is present but cannot be fully understood, drop the whole sale, so that a typo never widens it.

The schedule of a sale is a single interval today. is_active returns now >= m_start && now < m_end, and nothing else takes part in the answer. The entry gives a start and an end, and every moment between them counts as on sale. A promotion that should pause and come back cannot be expressed in one entry, so whoever maintains the catalog has to repeat the entry for each occurrence and keep the copies in step.

Take an entry with start 2024-06-01, end 2024-07-01 and days of Saturday and Sunday. The present code never looks at days, so is_active for Wednesday 2024-06-05 at 12:00 UTC gives true, because that moment lies inside the dates. With the weekday test it gives false, because Wednesday is not in the list. Saturday 2024-06-08 at 12:00 gives true both ways, and Monday 2024-07-01 at 00:00 gives false both ways, because m_end is exclusive.

I keep the two date comparisons exactly as they stand and add a third condition: either m_days is empty or it contains now.DayOfWeek. An empty list therefore means no restriction, which is what existing entries need, since they have no such key. It also covers an entry that writes an empty list. I prefer that reading to a sale that could never be active, because nobody would publish such a sale on purpose.

A repeat interval, such as every seven days from the start, would also cover weekends. It needs a second number for how long each occurrence lasts, though, and it becomes awkward for a sale on Tuesdays and Fridays. Weekday names say directly what the author means, and a list of strings is already a familiar shape in an entry, because enable and disable are lists of offer names. It also leaves start and end with their present meaning as the outer limits.

The time zone needs a clear rule. The comment in is_active already says that now must be UTC like the parsed dates, so now.DayOfWeek is the UTC weekday and needs no conversion. In the example, Friday 2024-06-07 at 23:59:59 is inactive and Saturday at 00:00:00 is active, both in UTC. A player far from UTC sees the switch at another local hour, but the same already holds for start and end. The class summary should say that the days are UTC.

The harder question is what to do with a bad entry in the list. Skipping unknown names would be dangerous here: if the only name is misspelt, as in "Saterday", the list ends up empty and the sale runs every day. That is far more than the author asked for. create already returns null when the name or a date cannot be used, so I treat an unreadable weekday the same way and discard the half-built sale. A non-string element such as 5 becomes null through the as cast, matches no weekday, and drops the sale too.

There is one more way to lose the restriction silently. If days holds a plain string instead of a list, DictHelper.try_get_object probably returns false, just as it does for a missing key. I therefore separate the two cases with data.ContainsKey: an absent key is fine, while a key that is present but did not yield a list is a failure. An explicit null under days probably ends up as a failure as well, which I accept. The weekday check comes last in the condition, after the name and both dates, so an entry that is not a dictionary should already have failed at the name.

For the names I compare against DateTimeFormatInfo.InvariantInfo.DayNames without regard to case. That array starts with Sunday, as DayOfWeek does, so the index converts straight to the enum value. Parsing with the enum parser would be shorter, but it also accepts numeric text such as "3", and I would rather keep one spelling in the catalog. The invariant names also keep the device language out of the result.

IAPManager passes each element of its sales to IAPSale.create, and that call keeps its form. It must probably cope with null already, since create can return it today. What still has to be checked is how often is_active is asked. If the manager evaluates sales only once at launch, a session that crosses midnight would keep the old answer, although the same limit would already apply to m_end. The comments that list the reasons for a null result, and the one that describes what is_active tests, have to mention the weekdays too.

Tests should pin down that an entry without days, and one with an empty list, are active on a Wednesday inside the dates. They should cover the two sides of UTC midnight between Friday and Saturday, "saturday" in lower case, and a listed weekday that falls after m_end, which must stay inactive. Finally, create should return null for a misspelt name, even next to a correct one, for a number in the list, and for a string in place of the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a sale from one catalog entry through create, which returns null unless the entry has a
- * non-empty name and parsable start and end dates; the offer-name lists are optional. is_active
- * then tests a time against the parsed window.
+ * non-empty name and parsable start and end dates; the offer-name lists are optional. The list of
+ * weekdays is optional too, but create returns null where it is present and cannot be read in
+ * full. is_active then tests a time against the parsed window and the weekdays.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,12 @@
 
 /// <summary>
 /// A sale of the IAP catalog (see IIAPSale), read from the catalog's "sales": "name", "start" and "end" (UTC dates),
-/// "enable" and "disable" (offer names).
+/// "enable" and "disable" (offer names), and optionally "days" (English names of the UTC weekdays it is limited to).
 /// </summary>
 public class IAPSale : IIAPSale
 {
 	#region Constants
+	private const string KEY_DAYS = "days";
 	private const string KEY_DISABLE = "disable";
 	private const string KEY_ENABLE = "enable";
 	private const string KEY_END = "end";
@@ -22,6 +24,7 @@
 	#endregion
 
 	#region Fields
+	private readonly List<DayOfWeek> m_days = new List<DayOfWeek>();
 	private readonly List<string> m_disabled_offer_names = new List<string>();
 	private readonly List<string> m_enabled_offer_names = new List<string>();
 	private DateTime m_end;
@@ -49,15 +52,16 @@
 	#endregion
 
 	#region Public
-	/// <summary>The sale of that catalog entry, or null where it lacks its name or dates.</summary>
+	/// <summary>The sale of that catalog entry, or null where it lacks its name or dates or has unreadable days.</summary>
 	public static IAPSale create(Dictionary<string, object> data)
 	{
 		IAPSale sale = new IAPSale();
 		string name;
 		// The checks run left to right and stop at the first failure, so a missing name leaves the
-		// dates unread, and any failure discards the half-built sale.
+		// dates and days unread, and any failure discards the half-built sale.
 		if (!DictHelper.try_get_object(data, KEY_NAME, out name, true) || string.IsNullOrEmpty(name)
-			|| !try_get_utc_date(data, KEY_START, out sale.m_start) || !try_get_utc_date(data, KEY_END, out sale.m_end))
+			|| !try_get_utc_date(data, KEY_START, out sale.m_start) || !try_get_utc_date(data, KEY_END, out sale.m_end)
+			|| !try_read_days(data, sale.m_days))
 		{
 			return null;
 		}
@@ -73,11 +77,54 @@
 		// The window is half-open: a now equal to m_start is active, one equal to m_end is not.
 		// DateTime compares ticks without regard to Kind, so now must be UTC like the parsed
 		// dates.
-		return now >= m_start && now < m_end;
+		// The weekday is the UTC one for the same reason; no listed days means every day.
+		return now >= m_start && now < m_end && (m_days.Count == 0 || m_days.Contains(now.DayOfWeek));
 	}
 	#endregion
 
 	#region Private
+	private static bool try_read_days(Dictionary<string, object> data, List<DayOfWeek> days)
+	{
+		List<object> values;
+		if (!DictHelper.try_get_object(data, KEY_DAYS, out values))
+		{
+			// Only a missing key means "no restriction"; a value that is not a list is an error.
+			return !data.ContainsKey(KEY_DAYS);
+		}
+
+		// One unknown day fails the whole list: skipping it could leave the list empty, and the
+		// sale would then run every day.
+		for (int i = 0; i < values.Count; i++)
+		{
+			DayOfWeek day;
+			if (!try_get_day(values[i] as string, out day))
+			{
+				return false;
+			}
+
+			days.Add(day);
+		}
+
+		return true;
+	}
+
+	private static bool try_get_day(string text, out DayOfWeek day)
+	{
+		// DayNames starts with Sunday, as DayOfWeek does, so the index is also the enum value.
+		string[] day_names = DateTimeFormatInfo.InvariantInfo.DayNames;
+		for (int i = 0; i < day_names.Length; i++)
+		{
+			if (string.Equals(day_names[i], text, StringComparison.OrdinalIgnoreCase))
+			{
+				day = (DayOfWeek)i;
+				return true;
+			}
+		}
+
+		day = DayOfWeek.Sunday;
+		return false;
+	}
+
 	private static bool try_get_utc_date(Dictionary<string, object> data, string key, out DateTime value)
 	{
 		string text;
